The short forms of ErzeugeEtiketten and ErzeugeTempEtiketten always use 'E' and false for the values the caller leaves out. Code that prints a whole run of labels with another entry type, or with EAN labels on, must repeat those arguments on every call. Let callers set both values once per AI_Etiketten object, through StandardArtEing and StandardDruckEtiFuerEAN, and have the short forms of both methods use them. StandardwerteZuruecksetzen() should restore the initial values. Arguments passed explicitly must still win, and an object nobody has configured must behave as it does today.

The short overloads exist so that a caller can name an article, a rfstrFil value and a list and leave the rest to the class. What the class fills in is hard-wired, though. The three-argument ErzeugeEtiketten puts 'E' and false into two locals and forwards them. The three-argument ErzeugeTempEtiketten writes the same two values straight into its call, and the four-argument one writes the false again. Nothing on the object can influence any of this.

That is fine for a single call with ordinary values and awkward for anything else. A caller who wants a different sbyte for a series of articles has to give up the short form and spell the value out each time. For the EAN flag it is worse: to turn it on, the caller must also supply the sbyte, because the flag comes after it in the parameter list. One forgotten argument in such a series silently falls back to 'E' or false, and the labels come out differently from their neighbours.

I want the choice to live on the AI_Etiketten object. The object is already what a caller holds while producing labels, so a setting made on it naturally covers a run and ends with it. A static setting would be shorter to write, but it would let one part of the program change labels produced by another, which is not acceptable for values that end up on paper. More overloads would not help either, since the caller would still have to repeat the values.

So there are two private fields, one per value, each with a public property. StandardArtEing is an sbyte, because that is the type the existing cArtEing parameter has, and a caller can then move a value between the two without a cast. StandardDruckEtiFuerEAN is a plain bool. The names follow the parameter names, so it should be clear which argument each one stands in for.

The initial values move into two constants. They are needed in two spots, the field initialisers and the reset, and those must not drift apart. I initialise the fields where they are declared and not in init(). That way every constructor path gets 'E' and false without depending on when init() runs, and a later init() call cannot quietly throw away what the caller has chosen.

StandardwerteZuruecksetzen() is there for an object that is reused. After a run with special values, the caller can return to the initial state without having to know that it means 'E' and false. It sets both fields together, since leaving one behind would be exactly the sort of half-configured state that is hard to notice.

Two example inputs show the effect. On a fresh object, ErzeugeTempEtiketten("4711", "01", liste) forwards 'E', false and true today, and it forwards the same three values afterwards, because the fields start at 'E' and false. If the caller first sets StandardArtEing to (sbyte)'X' and StandardDruckEtiFuerEAN to true, the same call forwards 'X', true and true. The three-argument ErzeugeEtiketten then hands 'X' and true to its five-argument overload, where today it can only ever hand over 'E' and false.

Explicit arguments keep priority. With the same settings, ErzeugeTempEtiketten("4711", "01", liste, (sbyte)'E') forwards the 'E' it was given and takes only the flag from the object, so it passes 'E', true and true. The overload that receives both values needs no change at all. The trailing true in the temporary variants stays fixed: it has no named parameter in the short forms, and I see no basis for offering it as a choice here.

I do not check the sbyte in the setter. Which letters are meaningful is probably decided further down, and the overloads that already take cArtEing pass it on as given. A check in the property alone would make the same value acceptable by one route and refused by the other. One assumption still has to be checked: that the last parameter of the five-argument ErzeugeEtiketten is the same EAN flag as in the temporary variant. The existing comment says both methods use the same defaults, so it probably is.

Several comments would become false and have to follow. The summary on the short ErzeugeEtiketten states that it passes 'E' and false, and the one on the temporary overloads says that missing values default to false or 'E'. Both should name the properties instead. The description at the top of the file should mention that the defaults belong to the object and can be set, because that is now part of what the class offers.

A test should pin down four things: a fresh object reports 'E' and false; after both properties are set, the short forms of both methods forward the new values; an explicit cArtEing overrides the property while the flag still comes from the object; and the reset brings both back. It should also use two objects and confirm that configuring one leaves the other at its initial values. The forwarded arguments are probably easiest to observe by comparing a short call with the matching full call on the same data.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native CAI_Etiketten object: init clears the pointer and sets the delete
  * flag, and the public overloads fill in defaults before forwarding to fuller ErzeugeEtiketten and
- * ErzeugeTempEtiketten overloads. Dispose splits into an explicit path and a finalizer path, and
+ * ErzeugeTempEtiketten overloads. The defaults for the sbyte and the EAN flag are held per object
+ * and can be set by the caller. Dispose splits into an explicit path and a finalizer path, and
  * both end in the base class.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
 
 	#region KonstruktorenUndDestruktor 
 		protected bool m_bPtrToDelete;
+
+		// Initial values for what the short ErzeugeEtiketten and ErzeugeTempEtiketten overloads fill in.
+		private const sbyte c_cArtEingVorgabe = (sbyte)'E';
+		private const bool c_bDruckEtiFuerEANVorgabe = false;
+
+		// Set here and not in init(), so that the caller's choice survives an init() call.
+		private sbyte m_cStandardArtEing = c_cArtEingVorgabe;
+		private bool m_bStandardDruckEtiFuerEAN = c_bDruckEtiFuerEANVorgabe;
+
     unsafe private CAI_Etiketten* m_pEtiketten;
 
         [HandleProcessCorruptedStateExceptions]
@@ -54,22 +64,55 @@
             }
         }
 	#endregion
+
+	#region Standardwerte
 		/// <summary>
-		/// Passes 'E' as the sbyte and false as the flag to the five-argument overload, and returns
-		/// its int result unchanged.
+		/// The sbyte that the short overloads of ErzeugeEtiketten and ErzeugeTempEtiketten pass on
+		/// when the caller leaves it out. It starts as 'E' and is passed on unchecked.
+		/// </summary>
+		public sbyte StandardArtEing
+		{
+				get { return m_cStandardArtEing; }
+				set { m_cStandardArtEing = value; }
+		}
+
+		/// <summary>
+		/// The EAN flag that the short overloads of ErzeugeEtiketten and ErzeugeTempEtiketten pass
+		/// on when the caller leaves it out. It starts as false.
+		/// </summary>
+		public bool StandardDruckEtiFuerEAN
+		{
+				get { return m_bStandardDruckEtiFuerEAN; }
+				set { m_bStandardDruckEtiFuerEAN = value; }
+		}
+
+		/// <summary>
+		/// Puts StandardArtEing back to 'E' and StandardDruckEtiFuerEAN back to false.
+		/// </summary>
+		public void StandardwerteZuruecksetzen()
+		{
+				m_cStandardArtEing = c_cArtEingVorgabe;
+				m_bStandardDruckEtiFuerEAN = c_bDruckEtiFuerEANVorgabe;
+		}
+	#endregion
+
+		/// <summary>
+		/// Passes StandardArtEing as the sbyte and StandardDruckEtiFuerEAN as the flag to the
+		/// five-argument overload, and returns its int result unchanged.
 		/// </summary>
 		public int ErzeugeEtiketten(string  rfstrIArtNr,string  rfstrFil,ArrayList aSorti)
 		{
 				int retb = 0;
-				sbyte dummy_001 = (sbyte)('E');
-				bool dummy_002 = false;
+				sbyte dummy_001 = m_cStandardArtEing;
+				bool dummy_002 = m_bStandardDruckEtiFuerEAN;
 				retb = ErzeugeEtiketten(rfstrIArtNr,rfstrFil,aSorti,dummy_001,dummy_002);
 				return retb;
 		}
 		
 		/// <summary>
 		/// All three short overloads pass true as the last argument; any value they leave out
-		/// defaults to false or 'E', the same defaults ErzeugeEtiketten uses.
+		/// comes from StandardDruckEtiFuerEAN or StandardArtEing, the same defaults
+		/// ErzeugeEtiketten uses. A value the caller does pass always wins over these.
 		/// </summary>
 		public int ErzeugeTempEtiketten(string  rfstrIArtNr,string  rfstrFil,ArrayList aSorti,sbyte cArtEing,[MarshalAs(UnmanagedType.U1)]bool bDruckEtiFuerEAN)
 		{
@@ -78,12 +121,12 @@
 		
 		public int ErzeugeTempEtiketten(string  rfstrIArtNr,string  rfstrFil,ArrayList aSorti,sbyte cArtEing)
 		{
-				return ErzeugeTempEtiketten(rfstrIArtNr,rfstrFil,aSorti,cArtEing,false,true);
+				return ErzeugeTempEtiketten(rfstrIArtNr,rfstrFil,aSorti,cArtEing,m_bStandardDruckEtiFuerEAN,true);
 		}
 
 		public int ErzeugeTempEtiketten(string  rfstrIArtNr,string  rfstrFil,ArrayList aSorti)
 		{
-				return ErzeugeTempEtiketten(rfstrIArtNr,rfstrFil,aSorti,(sbyte)'E',false,true);
+				return ErzeugeTempEtiketten(rfstrIArtNr,rfstrFil,aSorti,m_cStandardArtEing,m_bStandardDruckEtiFuerEAN,true);
 		}
 
     	unsafe protected override void init()
